When a user supplies only -HostPassword, without -HostUser or -HostCredential, the guest network commands skip host sign-in validation entirely. The password is kept in the login info with no user, so nothing asks for the missing name and the half-given sign-in goes on as it is. A password on its own should be validated like the other host sign-in inputs, and the parameter help should describe this.

In `TryValidateParameterList_OnBeginProcessing` the host sign-in is validated only when `_hostCredential != null || hostUser != null`. `HostPassword` writes straight into `_vixLoginInfo`, like the other user and password parameters, but the condition never looks at it. Take an invocation with `-HostPassword` and nothing else for the host. `hostUser` is null and `_hostCredential` is null, so `SharedParameterHelper.TryValidateCredential` is never called. The login info ends up with `HostPassword` set and `HostUser` null. The comment inside the branch says validation may prompt through the host UI and replace the user and password. That means the one step that could fill in the missing user name is exactly the step this case skips. Whatever later uses the login info probably either fails with a password but no user, or ignores the password without saying so. Neither is what the user asked for.

The fix is to treat a given password as a host sign-in input too. The condition becomes: a credential, a user name or a password was given. I hold it in a named local with a short comment so the reason stays next to it. I prefer this to rejecting a lone password with an error. The helper is already called with `Host.UI` and a `true` flag, and it already handles partial input such as a user without a password, probably by prompting. Routing the password-only case through it keeps the behaviour consistent with the user-only case. It also avoids a new error text and a second rule for what counts as a complete sign-in. The write-back of `hostUser` and `hostPassword` into `_vixLoginInfo` inside the branch stays exactly as it is, so whatever the helper returns is stored the same way as before.

The summary on the method currently says host sign-in is checked only for a credential or user name, and that would become false. I reword it to include the password. The remarks on `HostPassword` describe where the guest OS resides rather than what the password does. With the new behaviour they should say two things: without a host user or credential no host sign-in is used, and a given value is validated with missing values possibly prompted for. I avoid naming a product in the new help text.

On edge cases: when none of the three host inputs is given, the condition is still false, and the host stays unset for the server to decide, as before. When a credential or a user is given, the condition was already true and nothing changes for those calls. Only the password-only case changes. The guest half of the method is untouched, because `MergeCredential` runs unconditionally and `TryValidateParameterListForClient` validates guest input per client anyway.

A test should pin down that `-HostPassword` alone reaches `TryValidateCredential`, with a null user and the given password, and that the returned user and password end up in `_vixLoginInfo`. It should also check that an invocation without any host input still leaves `HostUser` and `HostPassword` null.

@@ -125,12 +125,14 @@
         /// <remarks>
         /// <para>
         /// Results when not specified:
-        /// VIServer decides where the guest OS resides if this parameter is not specified.
+        /// Unless HostUser or HostCredential is specified, no host sign-in is used and
+        /// VIServer decides where the guest OS resides.
         /// </para>
         /// 
         /// <para>
         /// Results when value is specified:
-        /// Specifies host that the guest OS resides on.
+        /// The host sign-in is validated before processing; when no host user is given,
+        /// the missing values may be prompted for.
         /// </para>
         /// </remarks>
         [Parameter]
@@ -208,14 +210,18 @@
         }
 
         /// <summary>
-        /// Host sign-in is checked only when a credential or user name was given; otherwise the
+        /// Host sign-in is checked when a credential, user name or password was given; otherwise the
         /// host is left unset and the server decides which host to use.
         /// </summary>
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
             string hostUser = _vixLoginInfo.HostUser;
             SecureString hostPassword = _vixLoginInfo.HostPassword;
-            if (_hostCredential != null || hostUser != null)
+            // A password on its own is part of a host sign-in too. Skipping validation for it
+            // would leave a password without a user in the login info instead of asking for
+            // the missing user name up front.
+            bool hostSignInGiven = _hostCredential != null || hostUser != null || hostPassword != null;
+            if (hostSignInGiven)
             {
                 // Validation may prompt through the host UI and replace the user and password, so
                 // the results are written back to the login info.
